The filter on the import page treats everything typed as one unbroken piece of text, so "plan b12" does not find B12_Plan.dcx. It also looks at the whole path, so text that happens to occur in a folder name can keep every file. In a full download folder that makes the filter hard to use.

Wanted: a file stays listed when its name, extension included, contains every typed word, in any order and any case. Text in double quotes, straight or curly, should count as one phrase, spaces included. Folder names should no longer count. Empty or blank text should still list every .dcx file.

The filter today makes a single test per file: it lowercases the whole item, trims and lowercases FileName, and asks whether the first contains the second. That is fine for one fragment, but it makes the user reproduce the exact run of characters in the name, separators included. Someone who remembers two parts of a drawing name but not their order, or not whether a space or an underscore sits between them, gets an empty list.

The second weakness is what the text is compared with. The comment on OnFilterFilesCommand says outright that the match is made against the whole string that GetFilesInDirectory returns, not only the file name. The code calls GetFileName and GetFileNameWithoutExtension on that same string, so it is probably a full path. If it is, any fragment of the folder part matches every file in the folder, and the filter appears to do nothing.

Take an item /storage/download/B12_Plan.dcx and the text "plan b12", typed without the quotes. The present lines look for plan b12 inside /storage/download/b12_plan.dcx, do not find it, and leave the file out. Under the new lines the text becomes the two words plan and b12, the compared string is b12_plan.dcx, both words are in it, and the file is listed.

Now take the same item and the text down. Today the lowercased path contains down through its folder, so the file is kept although nothing in its name resembles the text. With the new lines only b12_plan.dcx is examined, down is not in it, and the file goes. This narrows some results, so it has to be stated as part of the request and not slip in as a side effect.

Splitting into words also widens some results. Typing site plan today finds only names where those two words stand together with one space; afterwards it finds plan_site.dcx too. That is the point of the feature, but it would take away the ability to ask for an exact phrase. Double quotes give it back: a quoted stretch is kept whole, with its inner spaces, and has to appear in the name just like that.

For the quotes I split the text at the quote characters and use the position of each piece. Pieces at odd indexes were typed after an opening quote and are phrases; pieces at even indexes are ordinary text and are split at white space. This needs no character-by-character state machine. An opening quote without a partner also gets a sensible meaning, because the last piece then simply runs to the end of the text. That matters while the user is still typing the phrase.

Phone keyboards often turn straight quotes into curly ones. If only the straight character counted, a phrase typed with curly quotes would be split into words with a curly quote stuck to the first and the last, and almost no name would match. So I split at the straight quote and at both curly ones. The price is that a quote character can no longer be searched for as part of a name, which I accept because such names are very rare.

Blank input needs care. Today a null or empty FileName takes the branch that adds everything, and text made only of spaces trims to an empty string, which every path contains, so it lists everything as well. In the new form null, empty and blank text all give an empty list of words, and a file satisfies an empty list trivially. A pair of quotes with nothing or only spaces between them is skipped for the same reason; otherwise a phrase of one space would hide every name without a space.

I considered a pattern syntax with wildcards or regular expressions instead. Wildcards still depend on the order of the parts, which is half of the complaint, and regular expressions would give the dot and the brackets a special meaning that people typing file names do not expect. Plain substring tests keep the current feel: a single fragment such as " Ab " still finds cab.dcx, because white space around it is dropped and case is ignored.

I keep matching against the name with its extension and not the bare name. Somebody who types b12.dcx gets a hit today, and that should go on working. The extension adds little noise: a fragment such as dc matches every listed file now, and it will do so afterwards too.

The filter method and PopulateFileList contain the same walk over the folder, the same extension check and the same construction of ImportFile, and the filter even has the construction twice. Since the word test belongs right beside the extension check, I let PopulateFileList take the words and have both callers use it. The first fill passes an empty list, so it still adds every .dcx file in the order in which GetFilesInDirectory returns them. The filter still clears FilesList first and reads the folder again, so clearing the text brings everything back.

The public side stays as it is. The import page creates this view model without arguments as its binding context, and another view model casts that context back to the type, so neither has anything to adapt. FilterFilesCommand keeps its name and its handler, and FileName is still where the text comes from. Because the quotes are something a user has to know about, I describe the rules on the command itself, and I correct the comments that speak of the typed text as one piece or of matching the whole string.

Tests should run the command against a fake folder listing and look at FilesList. They should pin words in reversed order, mixed case, a word found only in the folder part, a quoted phrase against a name with an underscore in place of the space, an unclosed quote, curly quotes, and null, blank and empty quoted text each listing every .dcx file. One case with a .txt file whose name contains all the words should confirm that the extension check still applies. It remains to be checked by hand how the import page triggers the command, whether per keystroke or by a button, but the unclosed quote behaves reasonably in both cases.

@@ -1,13 +1,14 @@
 /*
  * Lists the .dcx files in the download folder for the import page and records whether the page was
  * closed with OK. The constructor gets the folder from IFileOperations and fills FilesList. The
- * filter command rebuilds the list from the same folder and keeps only names that contain the
- * typed text. OK and Cancel set IsOKClicked before popping the page, so the caller's Disappearing
- * handler sees the choice.
+ * filter command rebuilds the list from the same folder and keeps only file names that contain
+ * every typed word; text in double quotes counts as one word. OK and Cancel set IsOKClicked
+ * before popping the page, so the caller's Disappearing handler sees the choice.
  */
 using DravoVio.BaseViewModelCode.DataManager;
 using DravoVio.Common;
 using DravoVio.CommonInterfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -51,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files whose names contain every word of FileName, in any order and any case.
+        /// Text in double quotes is one word, spaces included. Without words all files are listed.
+        /// </summary>
         public ICommand FilterFilesCommand
         {
             get
@@ -77,17 +82,17 @@
 
         void PopulateFileListFromConstructor()
         {
-            PopulateFileList(SelectFolderPath);
+            PopulateFileList(SelectFolderPath, new List<string>());
         }
 
-        void PopulateFileList(string storageFolder)
+        void PopulateFileList(string storageFolder, List<string> filterWords)
         {
 
             foreach (var item in fileOperations.GetFilesInDirectory(storageFolder))
             {
                 // The extension match ignores case, so a.DCX and a.dcx both qualify; all other
-                // files are skipped.
-                if (System.IO.Path.GetExtension(item).ToLower() == ".dcx")
+                // files are skipped, whatever the filter words are.
+                if (System.IO.Path.GetExtension(item).ToLower() == ".dcx" && ContainsAllWords(item, filterWords))
                 {
                     FilesList.Add(new ImportFile() { FileName = System.IO.Path.GetFileNameWithoutExtension(item), NameWithExtension = System.IO.Path.GetFileName(item) });
                 }
@@ -96,32 +101,48 @@
 
         /// <summary>
         /// Reads the folder again on every call instead of narrowing the current list, so clearing
-        /// the text brings back every .dcx file. The match is made against the whole string that
-        /// GetFilesInDirectory returns, not only the file name; for example, a trimmed, lowercased
-        /// " Ab " keeps cab.dcx.
+        /// the text brings back every .dcx file. The words are looked up in the file name with its
+        /// extension, not in the folder part; for example, the text plan b12 keeps B12_Plan.dcx.
         /// </summary>
         void OnFilterFilesCommand(object context)
         {
             FilesList.Clear();
-            var isFileNameEntered = !string.IsNullOrEmpty(FileName);
+            PopulateFileList(SelectFolderPath, GetFilterWords(FileName));
+        }
 
-            foreach (var item in fileOperations.GetFilesInDirectory(SelectFolderPath))
+        /// <summary>
+        /// Splits the typed text into lowercase words. A quote that is still open runs to the end
+        /// of the text, and blank quoted text is ignored.
+        /// </summary>
+        static List<string> GetFilterWords(string filterText)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(filterText))
             {
-                if (System.IO.Path.GetExtension(item).ToLower() == ".dcx")
+                return words;
+            }
+
+            // Phone keyboards often replace straight quotes with curly ones, so all three count.
+            var pieces = filterText.ToLower().Split('"', '\u201C', '\u201D');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Pieces at odd positions follow an opening quote.
+                if (i % 2 == 0)
                 {
-                    if (isFileNameEntered)
-                    {
-                        if (item.ToLower().Contains(FileName.Trim().ToLower()))
-                        {
-                            FilesList.Add(new ImportFile() { FileName = System.IO.Path.GetFileNameWithoutExtension(item), NameWithExtension = System.IO.Path.GetFileName(item) });
-                        }
-                    }
-                    else
-                    {
-                        FilesList.Add(new ImportFile() { FileName = System.IO.Path.GetFileNameWithoutExtension(item), NameWithExtension = System.IO.Path.GetFileName(item) });
-                    }
+                    words.AddRange(pieces[i].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(pieces[i]))
+                {
+                    words.Add(pieces[i]);
                 }
             }
+            return words;
+        }
+
+        static bool ContainsAllWords(string filePath, List<string> filterWords)
+        {
+            var name = System.IO.Path.GetFileName(filePath).ToLower();
+            return filterWords.TrueForAll(word => name.Contains(word));
         }
     }
 }
